Validation of an eyeglasses selection only caps PD at 100 and both axes at 200. A zero PD, a negative axis, or any sphere, cylinder or addition at all goes through, so a typing mistake can end up in an order for lenses.

Validation should accept PD 30–100, axis 0–200, sphere −30 to +30, cylinder −10 to +10 and addition 0 to 4, with dioptre values in steps of 0.25. An eye with a non-zero cylinder or addition must also have a sphere. Other code should be able to read these limits. Existing upper-limit messages, the required attributes and the treatment of other empty values stay the same.

InternalValidate takes the error collection from the base class and then makes three checks of its own: PD above 100, Axis_R above 200 and Axis_L above 200. Each check first asks IsNull, so an empty field is skipped. The comment above the checks says openly that the limits are upper only and that zero and negative values are not rejected. Nothing in the method reads a sphere, a cylinder or an addition.

That leaves most of the recipe unchecked. Of the nine measured values, six are dioptre values that get no check here, and the other three are checked from one side only. A dioptre value is also where a typing slip does the most harm, because a lost decimal point turns 1.75 into 175. The lens would then be made from a number that nobody questioned.

Two examples show the gap. With PD at 0, the present condition PD.Value > 100 is false, so this method records no error. With the new lower limit of 30, the same value gets "Значение не может быть меньше 30!" on siaPD. With Sphere_R at 175, the present method does nothing at all, while the new one reports that the value cannot be greater than 30.

I choose inclusive ranges because the present upper limits already work that way. PD runs from 30 to 100, the axis from 0 to 200, the sphere from −30 to 30, the cylinder from −10 to 10 and the addition from 0 to 4. These are plausibility limits, meant to catch slips and not to judge a prescription, so they are fairly wide. An addition has no negative range, because it is extra plus power on top of the sphere.

An axis above 180 has little meaning as a meridian, and it is tempting to lower the 200 limit in the same pass. I leave it alone. Values between 181 and 200 are accepted today, and rejecting them is a separate decision about existing records. The purpose here is to close the sides that have no check, so both existing upper limits and their message texts stay as they are.

The step rule catches what a range cannot. Trial lenses and ordinary orders go in quarters of a dioptre, so −1.70 is most likely a slip for −1.75, although it lies well inside the range. The remainder of −1.70 divided by 0.25 is −0.20, which is not zero, so the value gets the step error. For −1.75 the remainder is zero and the value passes. Decimal arithmetic keeps this exact, so no tolerance is needed, and the sign does not matter because I compare the remainder only with zero.

The last rule concerns one eye as a whole. A cylinder or an addition is given relative to a sphere, so if the sphere is empty, the reader cannot tell whether it is zero or was forgotten. When either value is non-zero and the sphere is null, I put an error on the sphere and ask for an explicit 0 if no sphere is needed. A zero cylinder or addition does not trigger this, which matters because Initialize writes zero into both additions. A selection with no sphere and no other power therefore remains as acceptable as it is now.

The obvious place for that rule would seem to be GetRequiredAttributes, but it does not fit there. That method adds PD and the axes according to the type of the context, not according to the values in the object. The vision diagnostics entity also requests the list by the entity name "AKUZ.EYEGLASSES_SELECTION" and adds the result to its own, and that request is probably not tied to one filled-in selection. A list that depended on Cylinder_R would be unreliable there. I keep the list as it is and only explain in its comment where the conditional rule lives.

I also consider two further cross-checks and leave both out. Requiring the two cylinders to have the same sign would catch mixed notation, but a recipe with opposite signs can be legitimate. Rejecting a non-zero axis when there is no cylinder would punish users for a field they must fill in anyway, since both axes are required under a ValidationContext.

The limits go into a public nested class called _Limits, made of constants. An input form can then use the same numbers for its controls and need not repeat them. The cost is that public constants are compiled into the assemblies that use them, so a later change of a limit means rebuilding those assemblies, and the comment on the class says so. The remarks on the nine properties point to these constants by name and do not copy the numbers, so they do not go stale when a limit moves.

Writing the checks out by hand for each field would give a long run of nearly identical conditions, and in such a run it is easy to test the left eye and report the error on the right one. I use one method per eye that receives each field together with its StepString, and two small checkers beneath it, one for integer fields and one for dioptre fields. The right and left eyes then cannot drift apart in their rules, and the pairing of field and path appears in just two calls.

Each checker returns at once for a null field, so a missing value still produces no range error. Within one field the checks form a chain, lower limit, upper limit, then step, so a field gets at most one message from its checker. The missing-sphere error cannot overwrite a range error on the sphere, because it applies only when the sphere is null and its checker has already returned. The dioptre checker relies on IsNull and a numeric Value on DecimalField, as the present code does on IntField. The two field types probably share these members, but compiling will confirm it.

The messages are built with string.Format from the limits. For the existing cases the result has the same text as before: "Значение не может быть больше 100!" for PD and the same sentence with 200 for the axes. The step is formatted in the current culture, so a Russian interface shows 0,25 with a comma. Saved selections that break the new rules will fail when they are next validated. That is the intended effect, though it is worth checking how many such records exist before release.

Tests should pin down both sides of every boundary: PD 29, 30, 100 and 101; axis −1, 0, 200 and 201; sphere ±30 and ±30.25; cylinder ±10 and ±10.25; addition −0.25, 0, 4 and 4.25. They should check the step with −1.70 and −1.75. For the rule on a whole eye, a null sphere with a cylinder of −0.50 must give an error on the sphere of that eye only, and a null sphere with a zero addition must give none. Each case is worth running for both eyes, because a swapped path is the mistake this structure is most exposed to.

@@ -98,6 +98,68 @@
 
 		public const string
 			pVisionDiagnostics = "VisionDiagnostics"; // Диагностика зрения
+
+		#endregion
+
+		#region Допустимые пределы
+
+		/// <summary>
+		/// Inclusive limits that InternalValidate applies to filled-in values. They only catch
+		/// typing mistakes and do not judge the prescription itself. Being const, they are compiled
+		/// into the assemblies that use them, so changing a limit means rebuilding those assemblies.
+		/// </summary>
+		public static class _Limits
+		{
+			/// <summary>
+			/// межзрачковое расстояние, мм
+			/// </summary>
+			public const int
+				PDMin = 30,
+				PDMax = 100;
+
+			/// <summary>
+			/// ось, градусов
+			/// </summary>
+			public const int
+				AxisMin = 0,
+				AxisMax = 200;
+
+			/// <summary>
+			/// сферичность, дптр
+			/// </summary>
+			public const decimal
+				SphereMin = -30m,
+				SphereMax = 30m;
+
+			/// <summary>
+			/// цилиндричность, дптр
+			/// </summary>
+			public const decimal
+				CylinderMin = -10m,
+				CylinderMax = 10m;
+
+			/// <summary>
+			/// сложения, дптр
+			/// </summary>
+			public const decimal
+				AdditionMin = 0m,
+				AdditionMax = 4m;
+
+			/// <summary>
+			/// шаг сферы, цилиндра и сложения, дптр
+			/// </summary>
+			public const decimal DioptreStep = 0.25m;
+		}
+
+		#endregion
+
+		#region Сообщения проверки
+
+		private const string
+			msgLessThanMin = "Значение не может быть меньше {0}!",
+			msgMoreThanMax = "Значение не может быть больше {0}!",
+			msgWrongStep = "Значение должно быть кратно {0}!",
+			msgSphereMissing = "Укажите сферу (0, если она не нужна)!";
 
 		#endregion
 
@@ -175,6 +237,9 @@
 		/// <summary>
 		/// межзрачковое расстояние, мм
 		/// </summary>
+		/// <remarks>
+		/// Valid from _Limits.PDMin to _Limits.PDMax.
+		/// </remarks>
 		public IntField PD
 		{
 			get { return (IntField)Fields[aPD]; }
@@ -183,6 +248,10 @@
 		/// <summary>
 		/// сферичность, дптр
 		/// </summary>
+		/// <remarks>
+		/// Valid from _Limits.SphereMin to _Limits.SphereMax in steps of _Limits.DioptreStep.
+		/// Must be filled in when Cylinder_R or Addition_R is not zero.
+		/// </remarks>
 		public DecimalField Sphere_R
 		{
 			get { return (DecimalField)Fields[aSphere_R]; }
@@ -191,6 +260,10 @@
 		/// <summary>
 		/// сферичность, дптр
 		/// </summary>
+		/// <remarks>
+		/// Valid from _Limits.SphereMin to _Limits.SphereMax in steps of _Limits.DioptreStep.
+		/// Must be filled in when Cylinder_L or Addition_L is not zero.
+		/// </remarks>
 		public DecimalField Sphere_L
 		{
 			get { return (DecimalField)Fields[aSphere_L]; }
@@ -199,6 +272,9 @@
 		/// <summary>
 		/// цилиндричность, дптр
 		/// </summary>
+		/// <remarks>
+		/// Valid from _Limits.CylinderMin to _Limits.CylinderMax in steps of _Limits.DioptreStep.
+		/// </remarks>
 		public DecimalField Cylinder_R
 		{
 			get { return (DecimalField)Fields[aCylinder_R]; }
@@ -207,6 +283,9 @@
 		/// <summary>
 		/// цилиндричность, дптр
 		/// </summary>
+		/// <remarks>
+		/// Valid from _Limits.CylinderMin to _Limits.CylinderMax in steps of _Limits.DioptreStep.
+		/// </remarks>
 		public DecimalField Cylinder_L
 		{
 			get { return (DecimalField)Fields[aCylinder_L]; }
@@ -215,6 +294,9 @@
 		/// <summary>
 		/// ось, градусов
 		/// </summary>
+		/// <remarks>
+		/// Valid from _Limits.AxisMin to _Limits.AxisMax.
+		/// </remarks>
 		public IntField Axis_R
 		{
 			get { return (IntField)Fields[aAxis_R]; }
@@ -223,6 +305,9 @@
 		/// <summary>
 		/// ось, градусов
 		/// </summary>
+		/// <remarks>
+		/// Valid from _Limits.AxisMin to _Limits.AxisMax.
+		/// </remarks>
 		public IntField Axis_L
 		{
 			get { return (IntField)Fields[aAxis_L]; }
@@ -231,6 +316,9 @@
 		/// <summary>
 		/// сложения, дптр
 		/// </summary>
+		/// <remarks>
+		/// Valid from _Limits.AdditionMin to _Limits.AdditionMax in steps of _Limits.DioptreStep.
+		/// </remarks>
 		public DecimalField Addition_R
 		{
 			get { return (DecimalField)Fields[aAddition_R]; }
@@ -239,6 +327,9 @@
 		/// <summary>
 		/// сложения, дптр
 		/// </summary>
+		/// <remarks>
+		/// Valid from _Limits.AdditionMin to _Limits.AdditionMax in steps of _Limits.DioptreStep.
+		/// </remarks>
 		public DecimalField Addition_L
 		{
 			get { return (DecimalField)Fields[aAddition_L]; }
@@ -326,7 +417,9 @@
 
 		/// <summary>
 		/// PD and both axes become required only when the context is a ValidationContext; any other
-		/// context gets just the base list. Sphere, cylinder and addition are not added here.
+		/// context gets just the base list. Sphere, cylinder and addition are not added here: a
+		/// sphere is needed only for some values of the other two, and this list does not depend on
+		/// values, so InternalValidate checks that rule.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -345,26 +438,100 @@
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 
-			// Limits are upper only and inclusive: a PD of 100 and an axis of 200 pass, while 101
-			// and 201 fail. Zero and negative values are not rejected here. A null field skips its
-			// check, so a missing value is reported through the required list rather than as a
-			// range error.
-			if (!PD.IsNull && PD.Value > 100)
-			{
-				errors[this, siaPD] = "Значение не может быть больше 100!";
-			}
-
-			if (!Axis_R.IsNull && Axis_R.Value > 200)
-			{
-				errors[this, siaAxis_R] = "Значение не может быть больше 200!";
-			}
-
-			if (!Axis_L.IsNull && Axis_L.Value > 200)
-			{
-				errors[this, siaAxis_L] = "Значение не может быть больше 200!";
-			}
+			// All limits are inclusive and come from _Limits. A null field skips its range check, so
+			// a missing PD or axis is reported through the required list rather than as a range
+			// error. A missing sphere is reported by ValidateEye, and only when it is needed.
+			CheckRange(errors, PD, siaPD, _Limits.PDMin, _Limits.PDMax);
+
+			ValidateEye(errors,
+				Sphere_R, siaSphere_R,
+				Cylinder_R, siaCylinder_R,
+				Axis_R, siaAxis_R,
+				Addition_R, siaAddition_R);
+
+			ValidateEye(errors,
+				Sphere_L, siaSphere_L,
+				Cylinder_L, siaCylinder_L,
+				Axis_L, siaAxis_L,
+				Addition_L, siaAddition_L);
 
 			return errors;
+		}
+
+		/// <summary>
+		/// Checks the values of one eye. Each field comes with its own path, so that an error is
+		/// shown at the field it belongs to.
+		/// </summary>
+		private void ValidateEye(ValidateErrorsCollection errors,
+			DecimalField sphere, StepString spherePath,
+			DecimalField cylinder, StepString cylinderPath,
+			IntField axis, StepString axisPath,
+			DecimalField addition, StepString additionPath)
+		{
+			CheckDioptres(errors, sphere, spherePath, _Limits.SphereMin, _Limits.SphereMax);
+			CheckDioptres(errors, cylinder, cylinderPath, _Limits.CylinderMin, _Limits.CylinderMax);
+			CheckRange(errors, axis, axisPath, _Limits.AxisMin, _Limits.AxisMax);
+			CheckDioptres(errors, addition, additionPath, _Limits.AdditionMin, _Limits.AdditionMax);
+
+			// Cylinder and addition are given relative to the sphere. Without it the recipe does not
+			// say whether the sphere is zero or was forgotten.
+			if (sphere.IsNull && (HasPower(cylinder) || HasPower(addition)))
+			{
+				errors[this, spherePath] = msgSphereMissing;
+			}
+		}
+
+		/// <summary>
+		/// Zero does not count as power: Initialize writes it into both additions, so it does not
+		/// mean that the user has entered anything.
+		/// </summary>
+		private static bool HasPower(DecimalField field)
+		{
+			return !field.IsNull && field.Value != 0;
+		}
+
+		/// <summary>
+		/// Checks a whole-number field against inclusive limits. A null field is skipped.
+		/// </summary>
+		private void CheckRange(ValidateErrorsCollection errors,
+			IntField field, StepString path, int min, int max)
+		{
+			if (field.IsNull)
+				return;
+
+			if (field.Value < min)
+			{
+				errors[this, path] = string.Format(msgLessThanMin, min);
+			}
+			else if (field.Value > max)
+			{
+				errors[this, path] = string.Format(msgMoreThanMax, max);
+			}
+		}
+
+		/// <summary>
+		/// Checks a dioptre field against inclusive limits and then against the lens step. A null
+		/// field is skipped. The step is checked only for values within the limits, so the field
+		/// gets one message at most.
+		/// </summary>
+		private void CheckDioptres(ValidateErrorsCollection errors,
+			DecimalField field, StepString path, decimal min, decimal max)
+		{
+			if (field.IsNull)
+				return;
+
+			if (field.Value < min)
+			{
+				errors[this, path] = string.Format(msgLessThanMin, min);
+			}
+			else if (field.Value > max)
+			{
+				errors[this, path] = string.Format(msgMoreThanMax, max);
+			}
+			else if (field.Value % _Limits.DioptreStep != 0)
+			{
+				errors[this, path] = string.Format(msgWrongStep, _Limits.DioptreStep);
+			}
 		}
 	}
 }
